The maze scene has no maze in it. Besides the tank, the goal and the panels, it builds a single wai_qiang wall below the play area, so the tank can drive straight to the End goal. The tank's origin, the goal's (8, 4) and v2's (-8, -4) are also three unrelated literals, so nothing ties them together. I want the maze built from a readable grid that holds both its inner walls and those three places, keeping today's coordinates. A layout whose goal cannot be reached, or that is malformed, should fail before anything is built.

Today Maze() is a short list of literal placements. The tank is Put at (0, 0) with the master tag, v2 is set to new Vector2(-8, -4), the End goal is Put at (8, 4) with a collider, and the computer is a root made by New and so also at the origin. The comment above the goal says it outright: only the wai_qiang wall is built here, at (0, -6). Between the tank and the goal there is open floor. The Bfx buttons steer the tank, but nothing stands in its way. The scene is named for a maze and behaves like an empty field with a floor.

The cause is that the scene has no description of a layout at all, only object-by-object calls. Writing every inner wall as its own Put call would work, but a dozen or more lines of bare coordinates are hard to read as a maze and hard to change. The three placements that matter, start, goal and v2, would still be separate literals that can drift apart from the walls.

So I describe the maze as text: a public static string array next to names and playScene, with rows from the top down. A '-' is a wall tagged and named wai_qiang, '|' one tagged and named shu_qiang, '.' is open floor, and S, E and V mark the tank's cell, the goal's cell and the cell v2 names. Those two wall names and tags are the ones the scene code already uses for walls, so whatever the scripts do with walls of those tags probably carries over to the inner ones without any script change. Leaving the field public and mutable matches names and lets a test swap in a different layout before building.

Cells are two units square, and the middle column and middle row sit on the origin. A Cell helper turns a (row, col) into (col − width/2) × 2 and (height/2 − row) × 2. The grid I pick is 11 columns by 5 rows, so width/2 is 5 and height/2 is 2. S at row 2, column 5 gives (0, 0). E at row 0, column 9 gives (4 × 2, 2 × 2) = (8, 4). V at row 4, column 1 gives (−4 × 2, −2 × 2) = (−8, −4). Those are exactly today's tank, goal and v2 positions. The grid spans x from −10 to 10 and y from −4 to 4, so the existing wai_qiang wall at (0, −6) stays just below it and keeps its role.

The maze itself reads "...|.....E.", ".-.|.---.|.", ".|...S.|...", ".|-.--.|.-.", ".V...|.....". With that grid the scene gains 16 inner walls: 1 in the top row, 6 in the second, 2 in the middle, 6 in the fourth and 1 in the bottom. For example, the '|' at row 0, column 3 becomes a shu_qiang object at (−4, 4), and the '-' at row 1, column 1 becomes a wai_qiang object at (−8, 2). A path exists from S through row 2, column 4 up to the top row and along it to E. The V cell is also reachable from S, through column 3 down to the bottom row.

A hand-drawn grid invites mistakes, so the layout is checked before anything is built. Build is called by the engine, and throwing halfway through Maze would leave a tank without walls, or walls without a goal. So the checks come first. The grid must not be empty, every row must be as long as the first, and every character must be a wall mark, '.', S, E or V. Each of S, E and V must appear exactly once; a missing or doubled mark is an error, not a silent first match. Last, E must be reachable from S through cells that are not walls, moving up, down, left and right. All failures throw ArgumentException from System, which the file already imports. The breadth-first search needs Queue, so System.Collections.Generic joins the usings.

I weighed checking reachability in world space against the colliders, but their sizes are decided by the engine and probably not known at build time. The grid is what the maintainer edits, so checking connectivity on the grid is the honest check. Cells touching only at a corner do not count as connected, because the tank would have to squeeze between two walls.

The tank, goal and v2 now come from the grid. The tank is Put at the centre of S, master.v2 is the centre of V, and the goal is Put at the centre of E. The computer used to be made with New, which places it at the origin, the same spot as the tank. I keep that relationship by Putting it at the centre of S, which with this grid is still (0, 0). Its gun child keeps its local offset of 0.5 above. Everything else in the scene keeps its order and wiring: the end panel starts hidden, fxp and its Bfx buttons are unchanged, and goal.fxp, goal.end and audioEnd stay as they were. The wai_qiang wall at (0, −6) is still built after audioEnd. The inner walls follow it, so every object made today is made first, in the same order.

A walls helper walks the grid and Puts one object per wall cell, with the wall's tag as both name and tag and a Collider2D, just as the existing walls are made. Open cells and the S, E and V marks get nothing from it; the tank, goal and computer are placed by Maze itself. Tag lookup sits in one small switch, so the checker, the search and the builder agree on what counts as a wall.

Two comments in Maze become false and have to change. The one above the tank now says the tank stands on S and v2 is V's centre, and mentions that the layout is checked before anything is built. The one above the goal no longer says that only the wai_qiang wall is built, and says instead that the layout's walls stand beside it.

Nothing outside the maze scene moves. names, Build, playScene and the other scenes keep their code, and the program's startup still assigns Scenes.names, Scenes.Build and Scenes.playScene exactly as before. The new field and helpers are additions. Every coordinate that existed before comes out the same for the default layout, so the only visible difference is the 16 inner walls.

One edge worth noting: with an even width or height the middle falls between cells, and the integer division puts the origin on the cell just right of or below the centre. That is consistent and documented by the formula. The default 11 by 5 grid has exact middles, so it does not arise today.

A test should build the maze scene and pin down four things: the tank at (0, 0) with the master tag, master.v2 equal to (−8, −4), the End object at (8, 4), and 16 extra wall objects, 8 tagged wai_qiang plus the outer one and 8 tagged shu_qiang. It should also swap in small bad layouts and expect ArgumentException with no objects created: one with no E, one with two S, one with a ragged row, one with a stray character, and one where a line of '|' seals E off from S.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -13,6 +14,20 @@
     /// </summary>
     public static string[] names = { "lobby", "artillery", "boss", "rose", "maze", "net2d", "tank3d", "list" };
     public static string playScene;
+
+    /// <summary>
+    /// The maze as rows from the top (y 4) down to the bottom (y -4), two units per cell, with the
+    /// middle column on x 0: '-' is a wai_qiang wall, '|' a shu_qiang wall, S the tank's cell, E
+    /// the goal's, V the cell Master.v2 names, and '.' open floor.
+    /// </summary>
+    public static string[] maze =
+    {
+        "...|.....E.",
+        ".-.|.---.|.",
+        ".|...S.|...",
+        ".|-.--.|.-.",
+        ".V...|.....",
+    };
 
     public static void Build(string scene)
     {
@@ -123,6 +138,138 @@
     {
         Put("wai_qiang", null, "wai_qiang", 0, -6, typeof(Collider2D));
         Put("shu_qiang", null, "shu_qiang", 20, 0, typeof(Collider2D));
+    }
+
+    // Maze cells are this many units wide and high.
+    const float cellSize = 2;
+
+    /// <summary>
+    /// The centre of a cell: the middle column and the middle row sit on the origin, and rows
+    /// count down from the top, so in the 11 by 5 maze row 0, column 9 is (8, 4).
+    /// </summary>
+    static Vector2 Cell(string[] grid, (int row, int col) at)
+    {
+        return new Vector2((at.col - grid[0].Length / 2) * cellSize, (grid.Length / 2 - at.row) * cellSize);
+    }
+
+    // The wall a mark stands for, named and tagged as in Walls, or null for a cell that is not a
+    // wall.
+    static string WallTag(char mark)
+    {
+        switch (mark)
+        {
+            case '-':
+                return "wai_qiang";
+            case '|':
+                return "shu_qiang";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Throws for a grid that is empty, has rows of differing length, or holds a mark other than
+    /// a wall, '.', S, E or V.
+    /// </summary>
+    static void CheckGrid(string[] grid)
+    {
+        if (grid.Length == 0 || grid[0].Length == 0)
+        {
+            throw new ArgumentException("the maze layout is empty");
+        }
+        foreach (string row in grid)
+        {
+            if (row.Length != grid[0].Length)
+            {
+                throw new ArgumentException("the maze layout's rows differ in length");
+            }
+            foreach (char mark in row)
+            {
+                if (WallTag(mark) == null && ".SEV".IndexOf(mark) < 0)
+                {
+                    throw new ArgumentException("the maze layout has an unknown mark " + mark);
+                }
+            }
+        }
+    }
+
+    // The one cell holding the mark; a grid without it, or with it twice, is a mistake in the
+    // layout.
+    static (int row, int col) Find(string[] grid, char mark)
+    {
+        (int row, int col)? found = null;
+        for (int r = 0; r < grid.Length; r++)
+        {
+            for (int c = 0; c < grid[r].Length; c++)
+            {
+                if (grid[r][c] != mark)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new ArgumentException("the maze layout has more than one " + mark);
+                }
+                found = (r, c);
+            }
+        }
+        if (found == null)
+        {
+            throw new ArgumentException("the maze layout has no " + mark);
+        }
+        return found.Value;
+    }
+
+    // Open cells join their four side neighbours; only wall cells block the way.
+    static bool Reachable(string[] grid, (int row, int col) from, (int row, int col) to)
+    {
+        var seen = new bool[grid.Length, grid[0].Length];
+        var queue = new Queue<(int row, int col)>();
+        int[] dr = { -1, 1, 0, 0 };
+        int[] dc = { 0, 0, -1, 1 };
+        seen[from.row, from.col] = true;
+        queue.Enqueue(from);
+        while (queue.Count > 0)
+        {
+            var at = queue.Dequeue();
+            if (at.row == to.row && at.col == to.col)
+            {
+                return true;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                int r = at.row + dr[i];
+                int c = at.col + dc[i];
+                if (r < 0 || r >= grid.Length || c < 0 || c >= grid[0].Length)
+                {
+                    continue;
+                }
+                if (seen[r, c] || WallTag(grid[r][c]) != null)
+                {
+                    continue;
+                }
+                seen[r, c] = true;
+                queue.Enqueue((r, c));
+            }
+        }
+        return false;
+    }
+
+    // Puts one wall object on every wall cell; the open cells and the marks get nothing here.
+    static void MazeWalls(string[] grid)
+    {
+        for (int r = 0; r < grid.Length; r++)
+        {
+            for (int c = 0; c < grid[r].Length; c++)
+            {
+                string tag = WallTag(grid[r][c]);
+                if (tag != null)
+                {
+                    Vector2 p = Cell(grid, (r, c));
+                    Put(tag, null, tag, p.x, p.y, typeof(Collider2D));
+                }
+            }
+        }
     }
 
     static GameManger Manager()
@@ -365,13 +512,23 @@
 
     static void Maze()
     {
-        // The maze tank is tagged master at the origin, its end panel starts hidden, and v2 is
-        // (-8, -4).
-        GameObject tank = Put("Tank", null, "master", 0, 0, typeof(Collider2D));
+        // The whole layout is checked before anything is built, so a bad grid leaves no half-built
+        // scene. The maze tank is tagged master on S, its end panel starts hidden, and v2 is the
+        // centre of V.
+        CheckGrid(maze);
+        var start = Find(maze, 'S');
+        var exit = Find(maze, 'E');
+        var back = Find(maze, 'V');
+        if (!Reachable(maze, start, exit))
+        {
+            throw new ArgumentException("the maze layout's E cannot be reached from S");
+        }
+        Vector2 s = Cell(maze, start);
+        GameObject tank = Put("Tank", null, "master", s.x, s.y, typeof(Collider2D));
         GameObject end = Panel("end", null, false);
         var master = tank.AddComponent<Master>();
         master.end = end;
-        master.v2 = new Vector2(-8, -4);
+        master.v2 = Cell(maze, back);
         GameObject fxp = Panel("fxp", null);
         // Makes Bfx1 to Bfx4 under the fxp panel, each with its number and the tank.
         for (int x = 1; x <= 4; x++)
@@ -380,16 +537,19 @@
             b.x = x;
             b.master = tank;
         }
-        GameObject computer = New("Aigo", null);
+        // The computer starts on S with the tank.
+        GameObject computer = Put("Aigo", null, "Untagged", s.x, s.y);
         var ai = computer.AddComponent<Aigo>();
         ai.tank = Put("gun", computer, "Untagged", 0, 0.5f);
         ai.zd = Engine.Prefab(New("zd", null, typeof(Rigidbody2D)));
-        // The End goal at (8, 4) has a collider and holds the fxp and end panels and a sound
-        // object; only the wai_qiang wall is built here.
-        var goal = Put("End", null, "Untagged", 8, 4, typeof(Collider2D)).AddComponent<End>();
+        // The End goal on E has a collider and holds the fxp and end panels and a sound object;
+        // the layout's walls stand beside the wai_qiang wall below the grid.
+        Vector2 e = Cell(maze, exit);
+        var goal = Put("End", null, "Untagged", e.x, e.y, typeof(Collider2D)).AddComponent<End>();
         goal.fxp = fxp;
         goal.end = end;
         goal.audioEnd = New("audioEnd", null, typeof(AudioSource));
         Put("wai_qiang", null, "wai_qiang", 0, -6, typeof(Collider2D));
+        MazeWalls(maze);
     }
 }
